A Canceler can only be polled or waited on. When one user action runs several operations, each with its own canceler, stopping everything means canceling every one by hand, and code that must react to a cancel has to block a thread on the event. I want a canceler that can be tied to a parent, so canceling the parent cancels it but not the reverse, and a way to have code run once on cancellation, at once if that has already happened, and to withdraw it. One failing reaction must not stop the rest; failures surface from Cancel afterwards. Disposal must end both ties cleanly. Existing use stays as it is.

Canceler today holds two pieces of state, a plain bool and a manual-reset event. Cancel sets the bool, sets the event, and that is the whole story. Anyone interested has to read IsCanceled at intervals or park a thread on CancelEvent. Nothing in the class lets one signal drive another, and nothing lets code be told that the cancel has happened.

That is enough for one operation with one canceler, but it does not compose. Say an outer job starts two steps, each with its own Canceler so that either can be stopped alone. Under the present lines, outer.Cancel() makes outer.IsCanceled true while both steps still report false, and their events stay unsignaled. The outer job has to keep its own list of steps and cancel each one, and it has to cope with steps that finish and get disposed in the meantime. That bookkeeping belongs in the class that owns the signal.

I see two needs that are really one. Linking a child to a parent is just a reaction to the parent's cancel, where the reaction is to cancel the child. So I give Canceler a Register method that takes an Action and returns an IDisposable, and build the parent constructor on top of it. The parameterless constructor stays and the new one chains to it, so new Canceler() resolves exactly as before.

The alternative the platform suggests is to wrap a CancellationTokenSource and expose its token. I considered it, since it has callbacks and linking ready-made. But CancelEvent has to remain a real EventWaitHandle: the program duplicates its raw handle for a worker. The class would then carry two signals with separate lifetimes, and the disposal order between them would be one more thing to get right. A small list under a lock keeps one signal and one lifetime, at the price of a few dozen lines.

Another option is to have the child share the parent's event. That fails straight away, because canceling the child would then set the parent's event too. Each canceler must keep its own event, and the direction of the tie must be strictly downwards. Since the parent is fixed at construction, no cycle can arise.

Locking is where the care goes. Setting the flag, setting the event and taking over the callback list happen together under one lock, and Register checks the flag under the same lock before it adds anything. A callback is therefore either in the list that Cancel takes, or it sees the flag already set and runs immediately on the registering thread. It cannot fall between the two. The list is swapped for a fresh one when taken, so a second Cancel signals the event again, as it does now, but finds nothing left to run.

Callbacks run after the lock is released. If they ran inside it, a callback that waits for another thread touching the same canceler would hang both. Running outside opens a different window, though: a registration may be withdrawn after the list has been taken but before its turn comes. Each registration therefore hands out its callback through an atomic exchange with null. Whichever of running and withdrawing comes first gets it, so it runs at most once, and never if it is withdrawn before its turn. Withdrawing does not wait for a callback already in progress, and the comment on Register says so.

The same window matters for children. A parent may already be walking its taken list while a child is being disposed on another thread. Calling the public Cancel on that child could then hit a null cancelEvent, which the existing comment warns about. So the path from the parent checks for the missing event under the child's lock and quietly returns. The public Cancel keeps its present behaviour after Dispose, including the null reference, because misuse by the owner is a different matter from a race the class itself creates.

For that check to mean anything, disposal has to take the lock as well. At present the event is disposed first and the field is cleared afterwards, and in between another thread could pick up a closed handle. I take the handle and clear the field under the lock, then dispose the handle outside it. A second Dispose still does nothing, since it finds null. Disposal also drops callbacks that have not been taken, so a canceler that ends its life uncanceled never runs them, and it withdraws the child from its parent. Without that last step a long-lived parent would hold on to every finished child.

Exceptions need a decision. If the first callback throws and the loop stops there, the remaining children are never canceled, which is the worst outcome for a cancel signal. So every callback gets its turn, failures are collected, and Cancel throws one AggregateException at the end. By then the flag and the event are already set. A canceler with no registrations has an empty list and cannot throw this, so the existing calls to Cancel in the program see no new exception. A callback that runs immediately from Register throws straight to whoever registers it.

I also make the flag volatile. IsCanceled is read without the lock, and polling it from a working thread while another thread cancels is the normal use, so the read ought to see the write promptly. Taking the lock in the getter would work too, but it is needless cost in a polling loop.

Take the outer job again with the new lines. Outer has children a and b, and a callback that adds 1 to a counter starting at 0. a.Cancel() gives a true, b false, outer false, counter 0. outer.Cancel() then gives all three true, signals b's event, and leaves the counter at 1. Calling outer.Cancel() a second time leaves it at 1. A child constructed from outer after that point is canceled before its constructor returns, because Register runs the link at once.

For a failing case, register two callbacks, the first throwing and the second setting a local flag. Cancel leaves IsCanceled true, the second callback has run, and the AggregateException carries exactly one inner exception. If the first registration is disposed beforehand, nothing throws and the second still runs. Passing null as the parent or as the callback gives an ArgumentNullException, because a tie to nothing is surely a mistake in the caller.

Tests should pin down the one-way direction, the run-once rule across repeated Cancel calls, immediate running on an already canceled parent, and withdrawal before Cancel. They should also cover a parent canceled after its child is disposed, which must neither throw nor change the child, and a callback that disposes its own canceler, which must not deadlock. The comments on Cancel, on Dispose and at the top of the file need to mention the new behaviour, since they describe only a signal that is polled or waited on.

@@ -1,16 +1,27 @@
 /*
  * Plain data carriers for working-copy status, server certificates, credential answers and
- * notifications, plus Canceler, a cancellation signal that can be polled or waited on.
+ * notifications, plus Canceler, a cancellation signal that can be polled, waited on, subscribed to
+ * or tied to a parent signal.
  * SimpleCredentials and SSLServerTrustCredentials use IsValid to tell an answer given through the
  * parameterized constructor from the empty answer made by the parameterless one. Status and
  * WcNotify only hold values; nothing here checks or converts them.
  */
 namespace ManagedSVN {
     using System;
+    using System.Collections.Generic;
     
+    /// <summary>
+    /// A canceler made with a parent is canceled along with that parent; canceling the child leaves
+    /// the parent untouched.
+    /// </summary>
     public class Canceler : IDisposable {
-        private bool canceled;
+        // Volatile because IsCanceled is polled without the lock while another thread cancels.
+        private volatile bool canceled;
         private System.Threading.EventWaitHandle cancelEvent;
+        // Guards signaling, disposal and the callback list; never held while a callback runs.
+        private readonly object sync = new object();
+        private List<Registration> registrations = new List<Registration>();
+        private IDisposable parentLink;
 
         public Canceler() {
             this.canceled = false;
@@ -19,12 +30,47 @@
             this.cancelEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
         }
 
+        /// <summary>
+        /// The parent keeps a reference to this object until it is canceled or either one is
+        /// disposed. If the parent is already canceled, this object starts out canceled.
+        /// </summary>
+        public Canceler(Canceler parent)
+            : this()
+        {
+            if (parent == null) {
+                throw new ArgumentNullException("parent");
+            }
+            this.parentLink = parent.Register(() => Signal(true));
+        }
+
         public bool IsCanceled {
             get {
                 return this.canceled;
             }
         }
 
+        /// <summary>
+        /// Runs the callback once, on the thread that cancels, or right away on this thread if
+        /// cancellation has already happened. Disposing the result withdraws a callback that has not
+        /// started, but does not wait for one that is running. Disposing the canceler drops callbacks
+        /// that are still waiting.
+        /// </summary>
+        public IDisposable Register(Action callback)
+        {
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            Registration registration = new Registration(this, callback);
+            lock (this.sync) {
+                if (!this.canceled) {
+                    this.registrations.Add(registration);
+                    return registration;
+                }
+            }
+            registration.Run();
+            return registration;
+        }
+
         public System.Threading.EventWaitHandle CancelEvent {
             get {
                 return this.cancelEvent;
@@ -34,20 +80,60 @@
         /// <summary>
         /// The flag is set before the event, and calling Cancel again just signals once more;
         /// Cancel must not follow Dispose, because cancelEvent is null by then.
+        /// Registered callbacks run last; their exceptions arrive together in an AggregateException.
         /// </summary>
         public void Cancel() {
-            this.canceled = true;
-            this.cancelEvent.Set();
+            Signal(false);
             // Keeps this object reachable until Set has returned.
             GC.KeepAlive(this);
         }
 
-        /// <summary>
-        /// With disposing false nothing is released; the event is freed only on the Dispose path.
+        private void Signal(bool fromParent)
+        {
+            List<Registration> pending;
+            lock (this.sync) {
+                // A parent may already be running its callbacks while this child is disposed.
+                if (fromParent && this.cancelEvent == null) {
+                    return;
+                }
+                this.canceled = true;
+                this.cancelEvent.Set();
+                // Taking the whole list means a second Cancel finds nothing left to run.
+                pending = this.registrations;
+                this.registrations = new List<Registration>();
+            }
+            RunCallbacks(pending);
+        }
+
+        private static void RunCallbacks(List<Registration> pending)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Registration registration in pending) {
+                // One failing callback must not keep the others, or child cancelers, from running.
+                try {
+                    registration.Run();
+                }
+                catch (Exception ex) {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// With disposing false nothing is released; the event is freed, the parent let go and the
+        /// waiting callbacks dropped only on the Dispose path.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing) {
+                IDisposable link = this.parentLink;
+                if (link != null) {
+                    link.Dispose();
+                    this.parentLink = null;
+                }
                 DisposeCancelEvent();
             }
         }
@@ -55,10 +141,14 @@
         private void DisposeCancelEvent()
         {
             // Copying to a local and nulling the field makes a second Dispose call do nothing.
-            System.Threading.EventWaitHandle handle = this.cancelEvent;
+            System.Threading.EventWaitHandle handle;
+            lock (this.sync) {
+                handle = this.cancelEvent;
+                this.cancelEvent = null;
+                this.registrations.Clear();
+            }
             if (handle != null) {
                 handle.Dispose();
-                this.cancelEvent = null;
             }
         }
 
@@ -69,6 +159,38 @@
             // declares none.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Whichever of Run and Dispose comes first takes the callback, so it runs at most once.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly Canceler owner;
+            private Action callback;
+
+            public Registration(Canceler owner, Action callback)
+            {
+                this.owner = owner;
+                this.callback = callback;
+            }
+
+            public void Run()
+            {
+                Action action = System.Threading.Interlocked.Exchange(ref this.callback, null);
+                if (action != null) {
+                    action();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Exchange(ref this.callback, null) != null) {
+                    lock (this.owner.sync) {
+                        this.owner.registrations.Remove(this);
+                    }
+                }
+            }
         }
     }
 
